The install panel's terms-of-use link always opens one fixed page, with the address built into the panel's constructor. A host that needs a different terms page, for example for a regional or partner build, cannot change it without editing the panel. The link target should be readable and settable from outside, with the current page kept as the default.

Today the constructor builds the license line from a localized run, a space run and a `Hyperlink` whose `NavigateUri` is a fixed absolute address. The `RequestNavigate` handler passes `e.Uri.ToString()` to `Process.Start`, so whatever `NavigateUri` holds when the user clicks is what opens in the default handler. The hyperlink is a local variable in the constructor, though, and nothing else can reach it. Any code that hosts this `UserControl` has no way to point the link elsewhere. It also has no way to ask where the link goes.

I want a public `TermsOfUseUri` property on the control. It is the one name a caller has to use. To back it, I keep the hyperlink in a private field, `mTermsOfUseLink`, matching the `m` prefix the control's named elements already use. I also move the existing address into a static readonly default. The getter returns the hyperlink's current `NavigateUri`, and the setter writes it. Because the handler reads `e.Uri` at click time, changing `NavigateUri` is enough. The handler, the color binding and the inline building all stay as they are, and the comment about `Process.Start` stays true. One alternative is a constructor parameter. That would break the parameterless constructor that XAML relies on to create this control, so a settable property is the better fit. A dependency property would also work, but nothing here binds to it, and a plain CLR property keeps the change small.

There are two edge cases. A null value would leave the link with nothing to open, so setting null restores the default page instead of storing null. A relative `Uri` would reach `Process.Start` as a bare relative string, which the shell cannot resolve as a page. The setter rejects it with an `ArgumentException` so the failure shows up where the bad value is set, not as a click that does nothing. The field is assigned in the constructor right after the hyperlink is created. The property is therefore safe to use once the control exists, which is the only time a caller can reach it.

For example, a new panel with no changes reports `TermsOfUseUri` equal to the same fixed address used today, and clicking opens that page, so current behavior is unchanged. Setting `TermsOfUseUri = new Uri("terms.html", UriKind.Relative)` throws an `ArgumentException` whose parameter name is `value`. Setting any absolute address makes the getter return it, and the next click passes it to `Process.Start`. Setting `TermsOfUseUri = null` makes the getter return the default address again. Before this change, none of these calls compiled, because the property did not exist.

A test should create the control on an STA thread and check that the default value is the existing address. It should check that an absolute value round-trips through the getter, that null falls back to the default, and that a relative value throws. It should also check that the hyperlink in `mBrilalixLicenseText` carries the new `NavigateUri`. That last check confirms the value reaches the link the user actually clicks.

@@ -18,6 +18,30 @@
     /// </summary>
     public partial class StartInstall : UserControl
     {
+        private static readonly Uri DefaultTermsOfUseUri = new Uri("http://www.emulator-vendor.example/terms-and-privacy.html");
+
+        private Hyperlink mTermsOfUseLink;
+
+        /// <summary>
+        /// Gets or sets the page the terms-of-use link opens. Setting null restores the default page.
+        /// </summary>
+        public Uri TermsOfUseUri
+        {
+            get
+            {
+                return this.mTermsOfUseLink.NavigateUri;
+            }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The terms of use address must be absolute.", "value");
+                }
+
+                this.mTermsOfUseLink.NavigateUri = value ?? DefaultTermsOfUseUri;
+            }
+        }
+
         public StartInstall()
         {
             this.InitializeComponent();
@@ -38,7 +62,8 @@
             mInstallLocationLabel.Text = LocaleStrings.GetLocalizedString("STRING_INSTALL_LOCATION");
 
             Run linkRun = new Run(LocaleStrings.GetLocalizedString("STRING_TERMS_OF_USE"));
-            Hyperlink hyperlink = new Hyperlink(linkRun) { NavigateUri = new Uri("http://www.emulator-vendor.example/terms-and-privacy.html") };
+            Hyperlink hyperlink = new Hyperlink(linkRun) { NavigateUri = DefaultTermsOfUseUri };
+            this.mTermsOfUseLink = hyperlink;
             // The handler opens the URI with Process.Start, so the link opens in the system's
             // default handler.
             hyperlink.RequestNavigate += delegate(object sender, RequestNavigateEventArgs e)
